The board tests only ever pick "Todo" after the filter has already been reset by leaving for the comments and coming back, so going from a filtered board straight back to all posts is never checked. Nothing checks either that a newly published post can be found under the category it was given. Both are everyday uses of the category filter and should be covered.

BoardListsThePostsAndFiltersByCategory filters the board by "Ventas" and sees only "Vendo bicicleta". It then opens a post's comments and comes back, which resets the filter. Only after that does it tap TxtCategorias and pick "Todo", when all three posts are already showing. The final assertion of three rows would pass even if picking "Todo" did nothing. The path a user takes most often, narrowing the board and then widening it again without leaving the page, has no test.

The same filter also has a gap on the publishing side. NewPostWithAPhotoIsPublishedAndShown picks "Servicios" in the form and checks that the post heads the board and that its photo is stored and shown. It never checks that the post comes back when the board is filtered by that category. If the category were lost on the way to storage, or the filter ignored new records, the test would still pass.

I am not reworking the existing filter test to pick "Todo" before the comments step. Its reset check only means something while a filter is active, so moving that step would weaken a check already there. A separate fact fits better. It opens the board and records the unfiltered Rows() string so the order is checked as well as the count. It then filters by "Ventas", asserts the single "Vendo bicicleta" row, picks "Todo" through TxtCategorias, and expects the recorded string again. Today the first Rows() is "label \"Perro perdido\",label \"Clases de guitarra\",label \"Vendo bicicleta\"". The new test expects exactly that after "Todo", where the current file only ever checks it when the board first opens. It also asserts that no popup is left open, as the existing test does.

For the new post, I extend the photo test after its final image assertion and before the queued picture is cleared. On the board it taps TxtCategorias by name rather than by its placeholder text, because the label may read something else when the board returns from the form. It picks "Servicios" and expects "label \"Vendo mesa\"" in Rows() and no "Vendo bicicleta", which is a Ventas post. It then switches to "Ventas" and expects "Vendo mesa" to be gone. Checking the positive case and a negative case in the same run shows that the stored category takes part in filtering. It also rules out the filter showing the new post under every category. I avoid asserting which seeded posts are Servicios, since only "Vendo bicicleta" is known to be Ventas.

One edge case: tapping "Servicios" or "Ventas" while the popup is open could also match the category label shown on a post row. The existing test already taps "Ventas" that way with a "Ventas" row label on screen, so the session probably resolves taps to the open popup first. No existing check is loosened or removed.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void BoardFilterGoesBackToEveryPostWhenTodoIsPicked()
+        {
+            using var s = new Session();
+            s.Home(1);
+            s.Phone.Tap("Cartelera Vecinal");
+            var all = s.Rows();
+            s.Phone.Tap("Filtrar por categorias");
+            s.Phone.Tap("Ventas");
+            Assert.Equal("label \"Vendo bicicleta\"", s.Rows());
+            // Picking Todo straight from a filtered board, without leaving the page, brings back
+            // every post in the original order.
+            s.Phone.Tap("TxtCategorias");
+            s.Phone.Tap("Todo");
+            Assert.Equal(all, s.Rows());
+            Assert.DoesNotContain("popup", s.Screen);
+        }
+
+        [Fact]
         public void BoardAndCommentsThatFailToLoadOrPostOfferARetry()
         {
             using var s = new Session();
@@ -189,6 +207,15 @@
             // The upload is stored in Fotos under the last path segment of the post's Imagen.
             Assert.Equal(new byte[] { 1, 2, 3 }, s.Data.Fotos[post.Imagen.Split('/').Last()]);
             Assert.Contains("image \"" + post.Imagen + "\"", s.Screen);
+            // The new post is found under the category it was published with, and not under
+            // another one.
+            s.Phone.Tap("TxtCategorias");
+            s.Phone.Tap("Servicios");
+            Assert.Contains("label \"Vendo mesa\"", s.Rows());
+            Assert.DoesNotContain("Vendo bicicleta", s.Rows());
+            s.Phone.Tap("TxtCategorias");
+            s.Phone.Tap("Ventas");
+            Assert.DoesNotContain("Vendo mesa", s.Rows());
             // Clears the queued picture.
             s.Phone.Picture(null);
         }
